Deleting a temperature inspection for a round removes only its header. The business method never touches the round's detail, air-flow or PT100 rows, so they can stay behind with no inspection to belong to, or block the delete if the database enforces the relation. Deleting an inspection should take everything that belongs to that round and company with it, and it should be all or nothing: if any part fails, nothing is deleted and the caller gets the same exception as today. Modifying an inspection must keep giving the same saved result.

EliminarBIO_InspeccionTemperaturasEnc does one thing today: it creates the data-layer header object and calls its delete with the round and the company. The comment beside that call says so plainly, that nothing is sent to the detail, air-flow or PT100 classes. So as far as this layer is concerned, deleting an inspection means deleting a header and leaving its three lists alone.

The update in the same class shows that those lists do belong to the header. It clears detail, air-flow and PT100 rows by the header's IdRecorrido and IdEmpresa and then inserts the new ones. An inspection is therefore one header plus three dependent sets under the same pair of keys, and the update treats it as a unit while the delete does not. That mismatch is the defect.

What the user sees depends on the database. If no foreign keys exist, the header disappears and the child rows stay as orphans. If foreign keys exist without cascading, the header delete fails as soon as the round has any detail. Only a cascade, in the schema or in the data-layer delete, would hide the problem, and I would still check for one. Nothing in this method relies on it, and clearing the children explicitly is harmless if it turns out to be there.

Take round 120 of company 1 with four detail rows, two air-flow rows and three PT100 rows. Under the present lines, a delete for 120 and 1 issues exactly one call, the header delete. Nine dependent rows are never addressed. If round 120 is later entered again for the same company, those old rows would probably show up under the new header, which is worse than merely wasted space.

Under the new lines the same call opens a transaction and asks the detail class to delete 120, 1, -1. It asks the air-flow class for 120, 1, -1 and the PT100 class for 120, 1, then deletes the header and confirms the transaction. The -1 is the same value the update already passes to mean every detail row and every measurement point, so I am not inventing a new convention. The PT100 delete has no third key, and I keep it that way.

The order matters. I remove the dependent rows before the header, because that order works whether or not foreign keys are enforced. Header first would work only without constraints or with deferred ones. The header is also the natural last step: once it goes, the inspection is gone, and nothing is left that could still refer to it.

Going from one statement to four brings in partial failure, so the transaction is part of the fix and not decoration. Suppose the PT100 delete throws for round 120 after the detail and air-flow deletes succeed. Without a transaction I would leave a header stripped of two of its lists, which is a worse state than the one I start from. With RollBackTransaccion in the catch, all nine rows and the header stay in place.

For the exception I use a bare throw after the rollback. Today whatever the data layer raises reaches the caller untouched, with its own type, and a screen may well catch a database exception specifically. Wrapping it in a plain Exception would break such a handler for no gain. So when the header delete fails, the caller gets the very same exception object as before, only with the dependent deletes undone.

I consider leaving the delete alone and having the callers clear the three lists first. That spreads the knowledge of what an inspection owns over every screen that deletes one, and each of them would need its own transaction. I also consider calling the update with empty lists and then deleting the header. That needs a full header object just to delete, and it rewrites a row that is about to vanish. It also splits the work over two transactions, so a failure in the second would leave an empty inspection.

Copying the three delete calls into the delete method would work, but then two methods hold separate lists of what hangs off a header. This bug is exactly what happens when such knowledge lives in only one of them. So I put the three deletes in a private EliminarDependientes and have both the update and the delete use it. If a fourth dependent table ever appears, there is one place to clear it. The helper opens no transaction itself, because both of its callers already have one running when they reach it.

This shifts the sequence inside the update slightly. At present it deletes details and inserts details, then does the same for air-flow, then for PT100. With the shared helper, all three deletes run first and the inserts follow. These go through three separate classes, each handling its own rows, so the saved result is the same. An empty list still leaves the round with no rows of that kind, and a null list still throws at its loop and undoes the deletes. The comments that describe the replacement and the point of confirmation need rewording to match, and so does the summary at the top, which says that delete goes straight to the data layer.

One point needs checking beyond this class: whether anything calls this delete with a transaction on clsConexionBD already open. The delete now starts its own, and I infer from the static calls that the connection is shared, so nesting could be a problem. The update has the same limitation today, so callers are probably used to treating these methods as complete operations. A caller that already clears the lists by hand is fine, since its earlier deletes simply leave nothing for these to find.

A header with no dependent rows is the simple edge case. The three deletes should match nothing and the header goes as it does now. A round that exists under two companies is also safe, because every call carries pIdEmpresa: deleting 120 for company 1 passes 1 each time and never names company 2.

A test against a scratch database should pin four things. Deleting a round with rows in all three lists leaves none of them and no header. The same round number under another company stays intact. A forced failure in the header delete leaves every dependent row in place and surfaces the original exception type. Finally, an update with a changed detail list, an empty air-flow list and an unchanged PT100 list stores exactly those lists, which guards the move to the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Business logic for the temperature-inspection header of a round. Insert, delete, load and report
- * go straight to the data layer. The update rewrites the header and replaces its detail, air-flow
- * and PT100 lists, all between IniciaTransaccion and either CommitTransaccion or
- * RollBackTransaccion on clsConexionBD. Two load overloads exist: the company-first one returns
+ * Business logic for the temperature-inspection header of a round. Insert, load and report go
+ * straight to the data layer. The delete removes the detail, air-flow and PT100 rows of the round
+ * along with its header, and the update rewrites the header and replaces those three lists. Each
+ * of the two runs between IniciaTransaccion and either CommitTransaccion or RollBackTransaccion
+ * on clsConexionBD. Two load overloads exist: the company-first one returns
  * the raw DataSet, and the round-first one maps the first row into a typed object or returns null.
  */
 using System;
@@ -32,12 +33,30 @@
             oBIO_InspeccionTemperaturasEnc.InsertarBIO_InspeccionTemperaturasEnc(pInfoBIO_InspeccionTemperaturasEnc);
         }
 
+        /// <summary>
+        /// Elimina enc junto con su det, flujo de aire y PT100 molino.
+        /// </summary>
         public void EliminarBIO_InspeccionTemperaturasEnc(Int64 pIdRecorrido, Int32 pIdEmpresa)
         {
-            DALCheques.clsBIO_InspeccionTemperaturasEnc oBIO_InspeccionTemperaturasEnc = new DALCheques.clsBIO_InspeccionTemperaturasEnc();
-            // Only the header's data layer is called here; this method makes no call to the
-            // detail, air-flow or PT100 classes.
-            oBIO_InspeccionTemperaturasEnc.EliminarBIO_InspeccionTemperaturasEnc(pIdRecorrido, pIdEmpresa);
+            try
+            {
+                // The header and its dependent rows go together: a failure in any of the deletes
+                // leaves the whole inspection as it was.
+                clsConexionBD.IniciaTransaccion();
+                // Dependent rows first, so that no row refers to a header that is already gone.
+                EliminarDependientes(pIdRecorrido, pIdEmpresa);
+
+                DALCheques.clsBIO_InspeccionTemperaturasEnc oBIO_InspeccionTemperaturasEnc = new DALCheques.clsBIO_InspeccionTemperaturasEnc();
+                oBIO_InspeccionTemperaturasEnc.EliminarBIO_InspeccionTemperaturasEnc(pIdRecorrido, pIdEmpresa);
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception)
+            {
+                clsConexionBD.RollBackTransaccion();
+                // Rethrown as it came, so callers keep receiving the data layer's own exception
+                // type.
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,11 +75,12 @@
                 // IdEmpresa then key every delete and insert that follows.
                 oBIO_InspeccionTemperaturasEnc.ModificarBIO_InspeccionTemperaturasEnc(pInfoBIO_InspeccionTemperaturasEnc);
 
+                // Replace-all: every detail, air-flow and PT100 row of the round is removed before
+                // the three lists are inserted again. An empty list leaves the round with no rows
+                // of that kind, and a null list throws and rolls the deletes back.
+                EliminarDependientes(pInfoBIO_InspeccionTemperaturasEnc.IdRecorrido, pInfoBIO_InspeccionTemperaturasEnc.IdEmpresa);
+
                 clsBIO_InspeccionTemperaturasDet oBIO_InspeccionTemperaturasDet = new clsBIO_InspeccionTemperaturasDet();
-                // Replace-all: -1 removes every detail row of the round before the list is inserted
-                // again. An empty list leaves the round with no details, and a null list throws and
-                // rolls the delete back.
-                oBIO_InspeccionTemperaturasDet.EliminarBIO_InspeccionTemperaturasDet(pInfoBIO_InspeccionTemperaturasEnc.IdRecorrido,pInfoBIO_InspeccionTemperaturasEnc.IdEmpresa, -1);
                 foreach (clsInfoBIO_InspeccionTemperaturasDet oInfo in pLstInfoBIO_InspeccionTemperaturasDet)
                 {
                     // Every detail item is stamped with the header's round id, so a stale or
@@ -70,9 +90,6 @@
                 }
 
                 clsBIO_InspeccionTemperaturas_FlujoAire oBIO_InspeccionTemperaturas_FlujoAire = new clsBIO_InspeccionTemperaturas_FlujoAire();
-                // Air-flow rows are cleared with -1 as the measurement point and then re-inserted,
-                // following the same replace-all pattern as the details.
-                oBIO_InspeccionTemperaturas_FlujoAire.EliminarBIO_InspeccionTemperaturas_FlujoAire(pInfoBIO_InspeccionTemperaturasEnc.IdRecorrido, pInfoBIO_InspeccionTemperaturasEnc.IdEmpresa, -1);
                 foreach (clsInfoBIO_InspeccionTemperaturas_FlujoAire oInfo in pLstInfoBIO_InspeccionTemperaturasFlujoAire)
                 {
                     oInfo.IdRecorrido = pInfoBIO_InspeccionTemperaturasEnc.IdRecorrido;
@@ -80,16 +97,13 @@
                 }
 
                 clsBIO_InspeccionTemperaturas_PT100Molino oBIO_InspeccionTemperaturas_PT100Molino = new clsBIO_InspeccionTemperaturas_PT100Molino();
-                // The PT100 delete takes no third key; it works on round and company alone before
-                // the list is re-inserted.
-                oBIO_InspeccionTemperaturas_PT100Molino.EliminarBIO_InspeccionTemperaturas_PT100Molino(pInfoBIO_InspeccionTemperaturasEnc.IdRecorrido, pInfoBIO_InspeccionTemperaturasEnc.IdEmpresa);
                 foreach (clsInfoBIO_InspeccionTemperaturas_PT100Molino oInfo in pLstInfoBIO_InspeccionTemperaturasPT100Molino)
                 {
                     oInfo.IdRecorrido = pInfoBIO_InspeccionTemperaturasEnc.IdRecorrido;
                     oBIO_InspeccionTemperaturas_PT100Molino.InsertarBIO_InspeccionTemperaturas_PT100Molino(oInfo);
                 }
-                // The commit is reached only after all four steps and every insert in the three
-                // loops have finished without an exception.
+                // The commit is reached only after the header update, the deletes and every insert
+                // in the three loops have finished without an exception.
                 clsConexionBD.CommitTransaccion();
             }
             catch (Exception ex)
@@ -142,6 +156,25 @@
             // Passes date and company through unchanged and returns the data layer's DataSet.
             return oBIO_InspeccionTemperaturasEnc.ReporteBIO_InspeccionTemperaturasEnc(pFecha, pIdEmpresa);
         }
+
+        /// <summary>
+        /// Elimina det, flujo de aire y PT100 molino de un recorrido.
+        /// Opens no transaction of its own; the caller must already have one running.
+        /// </summary>
+        private void EliminarDependientes(Int64 pIdRecorrido, Int32 pIdEmpresa)
+        {
+            // -1 removes every detail row of the round.
+            clsBIO_InspeccionTemperaturasDet oBIO_InspeccionTemperaturasDet = new clsBIO_InspeccionTemperaturasDet();
+            oBIO_InspeccionTemperaturasDet.EliminarBIO_InspeccionTemperaturasDet(pIdRecorrido, pIdEmpresa, -1);
+
+            // -1 as the measurement point clears the air-flow rows of all points.
+            clsBIO_InspeccionTemperaturas_FlujoAire oBIO_InspeccionTemperaturas_FlujoAire = new clsBIO_InspeccionTemperaturas_FlujoAire();
+            oBIO_InspeccionTemperaturas_FlujoAire.EliminarBIO_InspeccionTemperaturas_FlujoAire(pIdRecorrido, pIdEmpresa, -1);
+
+            // The PT100 delete takes no third key; it works on round and company alone.
+            clsBIO_InspeccionTemperaturas_PT100Molino oBIO_InspeccionTemperaturas_PT100Molino = new clsBIO_InspeccionTemperaturas_PT100Molino();
+            oBIO_InspeccionTemperaturas_PT100Molino.EliminarBIO_InspeccionTemperaturas_PT100Molino(pIdRecorrido, pIdEmpresa);
+        }
         #endregion
     }
 }
